The program viewer's colouring splits each line only at spaces and cuts everything from the first "!" off as a comment. Because of this, a "!" inside a quoted string turns the rest of the line green, and strings that contain spaces are never shown in the string colour. Words that touch punctuation, such as "RETURN;" or an instruction written with a switch, are looked up with that punctuation attached and stay black. Program lines should be coloured by what they contain: whole strings, comments outside strings, and words on their own. Argument values in the popup should be coloured the same way.

Today each visible line is handled in two steps inside DoDrawGraphics. The regex "!.*$" finds the first "!" anywhere in the line; that match is removed and drawn in _commentBrush at its own column. What is left is split with the lookbehind "(?<=[ ])", so every piece except the last ends just after a space. Each piece that is not only spaces goes through GetTextBrush, which lowercases and trims it, looks it up in dictKeywords, and otherwise returns _stringBrush only when the whole piece starts and ends with a quote.

That gives three concrete faults, all visible in those lines. First, the regex does not know about strings: for `TPWrite "Hello world!";` the match starts at column 20, so `!";` is drawn green as a comment. The rest is split into `TPWrite ` at column 0, `"Hello ` at column 8 and `world` at column 15, and neither string piece starts and ends with a quote, so both are black. Second, any string with a space in it is broken up the same way and never gets the string colour. Third, lookups include whatever punctuation touches a word: `RETURN;` is one piece, the lookup key is "return;", and the keyword stays black even though "return" would match.

The cause is that a space is the only separator, and the comment search runs before anything knows where strings are. The fix I want is a small left-to-right scanner per line that records what kind of text it is in. It produces runs, each with a zero-based column, its text and its brush. Drawing then places each run at its column, the same way the pieces are placed now.

The scanner rules follow RAPID's lexical structure closely enough for colouring. A double quote opens a string that runs to the next quote, and two quotes in a row count as an escaped quote inside it. The string ends at the end of the line if it is never closed, which can happen while the operator is still typing. A "!" that is met outside a string starts a comment that runs to the end of the line. A run of letters, digits and underscores is a word and gets its brush from GetTextBrush. Spaces produce no run, but they still move the column forward. Any other run of characters, such as `:=`, `;`, `(` or `\`, is drawn with _textBrush, and it stops before a space, a quote, a "!" or a word character. That way a comment or string right after a semicolon is still recognised.

With the new rules, `TPWrite "Hello world!";` gives `TPWrite` at column 0 with its looked-up brush, `"Hello world!"` at column 8 in _stringBrush (fourteen characters, ending at column 21), and `;` at column 22 in black. Nothing is green. `RETURN;` gives `RETURN` at column 0, looked up as "return", and `;` at column 6. For `TPWrite "say ""hi""";` the doubled quotes keep the string open, so `"say ""hi"""` is one twelve-character string run at column 8, and `;` sits at column 20.

I considered keeping the regex approach with a smarter pattern, for example one that skips quoted sections before looking for "!". That would still leave the space-only split and the punctuation problem, and two regexes that each half-understand strings are harder to reason about than one loop. I also considered stripping punctuation inside GetTextBrush before the lookup. That would leave the string and comment faults in place, and it would change what the overlay message gets, since that message is passed to GetTextBrush whole.

So GetTextBrush keeps its body exactly as it is. The editor window sets OverlayMessage to a localised text and back to empty, and that path still calls GetTextBrush with the whole message. Its comment, quoted-string and dictionary checks therefore still matter there. I only extend the comments on GetTextBrush to say that program and popup text now reaches it one word at a time. GetTextBrush also starts the background build of dictKeywords on its first call with a module, and every word run still passes through it, so that trigger is kept. One case needs a note: a line made only of a comment, a string or punctuation calls GetTextBrush no more than it does today. A comment-only line did not call it before either.

Both the program rows and the popup rows need the same drawing, so I put it in one helper that takes the row rectangle and the horizontal offset. Program rows pass offset, just as the current code subtracts offset from every piece's X. The popup's row rectangles are built from variableRect, whose X already has offset subtracted, so the popup passes zero. The popup currently draws each value in GdiProxy.BlackBrush with the comment "Values are drawn in black, without keyword colouring". After the change, values such as a quoted text or a keyword-like value are coloured like program text, and that comment is rewritten. Plain values stay black, because _textBrush is also black.

The runs need a small value type holding column, text and brush. I use a private nested struct, so nothing outside the class sees it. Column arithmetic stays exactly as it is now: the X of a run is the row X plus column times _charSize.Width, minus the offset, and its width is its length times _charSize.Width. Leading indentation keeps its columns, because spaces advance the position without emitting anything. The selection rectangles and the offset calculation in the first pass use only lines[i].Length and the selection columns, so they are unaffected.

There are some edge cases. A null or empty line yields no runs, which also protects the popup path if a value were ever null; the program loop already skips null lines. Digits count as word characters, so `v100` and `tool0` stay one word. A number such as `0.5` becomes `0`, `.`, `5`, all black, as a number inside a piece was before. Tabs fall into the "other" class and are drawn as they were when they sat inside a piece. char.IsLetterOrDigit accepts non-ASCII letters, which is harmless for lookups, because the dictionary keys are lowercased names.

One behaviour genuinely changes for dictionary keys that contain characters other than letters, digits and underscores. Such a key could once match a whole space-separated piece, but it can no longer match a word run. The keys come from Rapid.xml, the task's keywords, instruction and data types, and pick list RapidName values, and these are probably plain identifiers. It is still worth checking the pick lists in use. The Regex import then has no remaining use in the class; I leave it in place.

The header comment at the top of the class describes how words are coloured, so I update it to describe the split into strings, comments, words and punctuation, and the popup colouring. The GetTextBrush remarks stay true as written and only gain the note about per-word calls.

A test should pin down the runs for a handful of lines. It should cover a "!" inside a string, a string with spaces, doubled quotes, an unclosed string, a comment directly after a semicolon, a keyword followed by punctuation, and leading spaces. For each, it should check the exact columns and texts and which of the fixed brushes is chosen. Because the scanner is private, such a test would reach it through reflection, or would draw into a bitmap and compare colours at known columns. The latter also confirms that the popup, which passes a zero offset, does not get shifted twice.

@@ -4,8 +4,10 @@
  * the selection. SetRapidProgram attaches modelUpdated to both sources, so updates from either
  * invalidate, and tells the program how many rows fit. Painting first lays out rows and selection
  * and derives one horizontal offset that brings selection and popup into view, then draws
- * everything shifted by it. Word colours come from a dictionary built on a thread-pool thread once
- * GetTextBrush runs with a module; until then words are black.
+ * everything shifted by it. Each line is split into quoted strings, a comment starting at a "!"
+ * outside any string, words and other characters; strings and comments have fixed colours, and word
+ * colours come from a dictionary built on a thread-pool thread once GetTextBrush runs with a
+ * module; until then words are black. Argument values in the popup are coloured the same way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,6 +75,24 @@
         /// program assigned.
         /// </summary>
         private bool _isBrushDictionaryInitialized;
+
+        /// <summary>
+        /// A run of characters of one line that is drawn with a single brush, starting at a
+        /// zero-based column.
+        /// </summary>
+        private struct TextSegment
+        {
+            public readonly int Column;
+            public readonly string Text;
+            public readonly Brush Brush;
+
+            public TextSegment(int column, string text, Brush brush)
+            {
+                Column = column;
+                Text = text;
+                Brush = brush;
+            }
+        }
         
 
         public TpuRapidProgramViewer()
@@ -370,53 +390,10 @@
                     string line = lines[index++];
                     if (line != null)
                     {
-                        // Everything from the first "!" to the end of the line counts as a
-                        // comment: it is cut from the line and drawn separately in green at its
-                        // own column.
-                        Match m = Regex.Match(line, "!.*$");
-                        if (m.Success)
-                        {
-                            line = line.Remove(m.Index, m.Length);
-                        }
-
-                        string[] items;
-                        // The lookbehind splits after each space and keeps the spaces on the
-                        // preceding piece, so summed lengths give each piece's column. Example:
-                        // "MoveL p10, v100" yields "MoveL ", "p10, " and "v100" at columns 0, 6
-                        // and 11.
-                        items = Regex.Split(line, @"(?<=[ ])");
-                        int offset1 = 0;
-                        if (m.Success)
-                        {
-                            Rectangle textRectangle = new Rectangle(
-                                r.X + m.Index * _charSize.Width - offset,
-                                r.Y,
-                                m.Value.Length * _charSize.Width,
-                                _charSize.Height);
-                            Drawing.Drawing.DrawText(graphics, m.Value, _font, _commentBrush, textRectangle, _stringFormat);
-                        }
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            Rectangle textRectangle = new Rectangle(
-                                r.X + offset1 * _charSize.Width - offset, 
-                                r.Y, 
-                                items[i].Length * _charSize.Width,
-                                _charSize.Height);
-
-                            // Pieces made only of spaces are not drawn but still advance the
-                            // column.
-                            if (items[i].Trim(' ').Length > 0)
-                            {
-                                Drawing.Drawing.DrawText(
-                                    graphics,
-                                    items[i], 
-                                    _font,
-                                    GetTextBrush(items[i]), 
-                                    textRectangle,
-                                    _stringFormat);
-                            }
-                            offset1 = offset1 + items[i].Length;
-                        }
+                        // The line is drawn run by run: strings, a comment outside any string,
+                        // words and other characters each at their own column, shifted by the
+                        // horizontal offset like the selections.
+                        DrawRapidLine(graphics, line, r, offset);
                     }
                 }
 
@@ -516,8 +493,9 @@
                     for (int i = 0; i < lineRectangles.Count; i++)
                     {
                         Rectangle r = lineRectangles[i];
-                        // Values are drawn in black, without keyword colouring.
-                        Drawing.Drawing.DrawText(graphics, variables[i], _font, GdiProxy.BlackBrush, r, _stringFormat);
+                        // Values are split and coloured like program lines. The popup rows were
+                        // laid out with the offset already subtracted, so none is applied again.
+                        DrawRapidLine(graphics, variables[i], r, 0);
                     }
                 }
             }
@@ -637,6 +615,121 @@
         }
 
         /// <summary>
+        /// Draws one line of RAPID text run by run. Each run is placed at its column inside the
+        /// row rectangle, moved left by the horizontal offset, and is as wide as its text.
+        /// </summary>
+        private void DrawRapidLine(Graphics graphics, string line, Rectangle row, int offset)
+        {
+            foreach (TextSegment segment in SplitLine(line))
+            {
+                Rectangle textRectangle = new Rectangle(
+                    row.X + segment.Column * _charSize.Width - offset,
+                    row.Y,
+                    segment.Text.Length * _charSize.Width,
+                    _charSize.Height);
+                Drawing.Drawing.DrawText(graphics, segment.Text, _font, segment.Brush, textRectangle, _stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Splits one line of RAPID text into the runs that are drawn, each with its zero-based
+        /// column and brush. A quoted string is one run in the string colour, spaces, "!" and
+        /// doubled quotes included, and ends at the end of the line when it is not closed. A "!"
+        /// outside a string starts a comment that runs to the end of the line. Words made of
+        /// letters, digits and underscores get their colour from GetTextBrush, and every other run
+        /// of characters uses the default colour. Spaces form no run; they only move the column.
+        /// Example: TPWrite "Hi!"; yields TPWrite at column 0, "Hi!" at column 8 and ; at
+        /// column 13.
+        /// </summary>
+        private List<TextSegment> SplitLine(string line)
+        {
+            List<TextSegment> segments = new List<TextSegment>();
+            if (string.IsNullOrEmpty(line))
+            {
+                return segments;
+            }
+
+            int position = 0;
+            while (position < line.Length)
+            {
+                int start = position;
+                char c = line[position];
+
+                if (c == ' ')
+                {
+                    position++;
+                }
+                else if (c == '!')
+                {
+                    segments.Add(new TextSegment(start, line.Substring(start), _commentBrush));
+                    position = line.Length;
+                }
+                else if (c == '"')
+                {
+                    position = FindStringEnd(line, start);
+                    segments.Add(new TextSegment(start, line.Substring(start, position - start), _stringBrush));
+                }
+                else if (IsWordCharacter(c))
+                {
+                    while (position < line.Length && IsWordCharacter(line[position]))
+                    {
+                        position++;
+                    }
+                    string word = line.Substring(start, position - start);
+                    segments.Add(new TextSegment(start, word, GetTextBrush(word)));
+                }
+                else
+                {
+                    while (position < line.Length && IsOtherCharacter(line[position]))
+                    {
+                        position++;
+                    }
+                    segments.Add(new TextSegment(start, line.Substring(start, position - start), _textBrush));
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the position just after the quote that closes the string opened at start, or
+        /// the line length when the string is not closed. Two quotes in a row stand for one quote
+        /// inside the string and do not close it.
+        /// </summary>
+        private static int FindStringEnd(string line, int start)
+        {
+            int position = start + 1;
+            while (position < line.Length)
+            {
+                if (line[position] == '"')
+                {
+                    if (position + 1 < line.Length && line[position + 1] == '"')
+                    {
+                        position += 2;
+                        continue;
+                    }
+                    return position + 1;
+                }
+                position++;
+            }
+            return line.Length;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Characters that are neither spaces, words, strings nor comments, such as ":=", ";" or
+        /// "\"; a run of them stops where one of the other kinds begins.
+        /// </summary>
+        private static bool IsOtherCharacter(char c)
+        {
+            return c != ' ' && c != '!' && c != '"' && !IsWordCharacter(c);
+        }
+
+        /// <summary>
         /// Returns the default text brush until the keyword dictionary has been built. The first
         /// call with a valid module after a program is assigned starts that build.
         /// </summary>
@@ -677,7 +770,9 @@
 
             result = _textBrush;
             // A comment wins first, then a dictionary entry; a quoted string is checked only when
-            // the word is not in the dictionary.
+            // the word is not in the dictionary. Program lines and popup values reach this one
+            // word at a time, their strings and comments being coloured before; whole texts such
+            // as the overlay message still rely on these checks.
             if (item.Trim().StartsWith("!"))
             {
                 return _commentBrush;
